An address here can only be advanced one step at a time through `Next`. Block reads and writes need more than that. A caller that wants the address twenty words further on, or the one before, has to call `Next` in a loop or rebuild the string by hand. Neither works backwards. There is also no way to ask how many addresses lie between two of them.

Callers should be able to:
- move an address forward or backward by any count, keeping the digit width, prefix and suffix;
- step back by one;
- measure the distance between two addresses of the same kind.

Impossible requests, such as a negative result, no digits, or a mismatched prefix or suffix, should fail clearly. Existing behaviour must stay as it is.

The class splits an address into `_prefix`, `_number` and `_suffix`. Its only arithmetic is `GetNext`, reached through the `Next` property. `GetNext` builds a fresh instance with the private constructor and copies prefix and suffix. It then parses the digits with `int.Parse`, adds one, and formats the result with `D{_number.Length}` so the width is kept. When `_number` is empty it copies an empty number, so the next address equals the current one. Nothing else in the class moves an address.

That is a real gap for code that walks PLC memory in blocks. Reaching the address sixteen words on means calling `Next` sixteen times, and each call allocates a new instance. Going backwards is not possible at all, and the class cannot tell how far apart two addresses are. Knowing that distance is what a caller needs to size a batch read from a start and an end address.

I want one general operation, `Offset(int count)`, that moves the digit run by any signed amount and keeps the width rule `GetNext` already uses. On top of it I add a `Previous` property next to `Next`. I also add a `DistanceTo(AddressText other)` method as the inverse: offsetting `a` by `a.DistanceTo(b)` lands on `b`'s number.

I considered overloading `+` and `-` on the class. I rejected it because the class already has an implicit conversion to string. Today an expression like `address + 1` compiles through string concatenation and yields something like "D1001". A user-defined `+` would silently change what that expression means. Named methods carry no such risk.

For `Offset` I parse with `long.Parse` instead of `int.Parse`, and I add the count inside `checked`. That way a digit run near the top of the range throws `OverflowException` instead of wrapping. A digit run too long even for `long` still makes `long.Parse` throw `OverflowException`, as `int.Parse` does today for shorter runs.

The formatting is the same `D{_number.Length}` pattern, so widths behave as in `GetNext`. They pad to the old width and grow only when the value needs more digits. Take "D0099" with an offset of 5. The value is 99 + 5 = 104, formatted as D4, giving "D0104". An offset of 901 gives 1000, which already fills four digits, so "D1000". Prefix and suffix pass through untouched: "X10A" offset by 3 gives "X13A".

A negative result is a genuine error, because PLC addresses do not go below zero. When `number + count` is below zero, `Offset` throws `ArgumentOutOfRangeException` naming `count`. The message shows the address through `{this}`, which goes through `ToString`. So "D0099" offset by -100 fails, while offset by -99 gives "D0000". `Previous` is simply `Offset(-1)`, so `Previous` on "D0" throws rather than producing "D-1". That also avoids the formatting `int.ToString` would give for a negative value.

The empty-digits case needs a decision. `GetNext` quietly returns an equal address when there are no digits, and that behaviour has to stay because `Next` is existing API. For the new operation, pretending that "M" moved by five is still "M" would hide mistakes. So `Offset` returns an equal copy only for a count of zero. For any other count on an address without digits it throws `InvalidOperationException`. This means `Previous` on "M" throws while `Next` on "M` still returns "M". I accept that asymmetry deliberately, because it keeps the old property unchanged.

Building the result instance is now done in more than one place. I factor the copy into a private `CopyWithNumber(string number)`. It uses the private constructor, copies prefix and suffix, and sets the number. `GetNext` keeps its exact logic, the same `int.Parse`, increment and format, but hands the result to this helper instead of filling `rn` itself. Its output is identical for every input, including the empty-number branch and the existing `int` behaviour at the top of the range, which I do not touch.

The private constructor's comment says only `GetNext` uses it. That becomes false, so it has to say the copy helper uses it. The header comment at the top of the file describes what the class can do, so it should mention offsetting and distance. I also keep the comment on the empty branch in `GetNext`, since it still describes that path.

`DistanceTo` returns `other`'s value minus this value as an `int`. It requires both addresses to have the same prefix and suffix, compared with `StringComparison.Ordinal`. The parser never normalises case, and `Offset` reproduces the prefix exactly as written, so an ordinal comparison matches what `Offset` can reach. A mismatch throws `ArgumentException` naming `other`. A missing number on either side throws `InvalidOperationException`, and a null `other` throws `ArgumentNullException`. The subtraction is done in `long`, then narrowed with a checked cast, so a gap too large for `int` throws `OverflowException` instead of truncating.

Width does not matter to the distance. "D100" to "D0110" is 10, and offsetting "D100" by 10 gives "D110" in its own width. That is consistent with width being a property of the starting address. A negative distance is allowed and means `other` comes first: "D0110" to "D0100" is -10.

Tests should pin down the following:
- "D0099" offset by 5 gives "D0104";
- "D999" offset by 1 gives "D1000";
- offset 0 returns an equal address, including for "M";
- "X10A" offset by 3 keeps the suffix;
- "D5" offset by -6 throws `ArgumentOutOfRangeException`;
- "M" offset by 1 throws `InvalidOperationException`;
- `Previous` of "D10" is "D09";
- the original instance is unchanged after each call.

For `DistanceTo`, a test should check "D100" to "D110" is 10 and the reverse is -10. It should also check that "D100" against "W100" and "D1A" against "D1B" throw `ArgumentException`. A round-trip test should confirm that `a.Offset(a.DistanceTo(b)).Number` parses to the same value as `b.Number`.

Finally, a regression test for `Next` should confirm that "007" still steps to "008" and that "M" still steps to "M". The refactor through the helper must not change anything there.

@@ -3,7 +3,9 @@
  * following address by incrementing the digits. The constructor first classifies every character,
  * then walks the characters with a small state value so that only the shape letters-digits-letters
  * is accepted. GetNext copies the prefix and suffix unchanged and keeps the digit width. ToString
- * and the implicit string conversion join the three parts back together in order.
+ * and the implicit string conversion join the three parts back together in order. Offset moves the
+ * digits forward or backward by any count with the same width rule, Previous steps back by one, and
+ * DistanceTo tells how many addresses separate two addresses that share prefix and suffix.
  */
 using WellaVia.CommBase;
 using WellaVia.CommBase.Interfaces;
@@ -67,6 +69,16 @@
         {
             // Each read builds a new instance, and the current one is never changed.
             get { return GetNext(); }
+        }
+
+        /// <summary>
+        /// 获取上一个地址
+        /// </summary>
+        public AddressText Previous
+        {
+            // Same as Offset(-1): it throws when the digits are already zero or when there are no
+            // digits, unlike Next, which returns an equal address in the latter case.
+            get { return Offset(-1); }
         }
 
         #endregion
@@ -168,7 +180,7 @@
         }
 
         /// <summary>
-        /// Only GetNext uses this, and it fills the fields directly without parsing.
+        /// Only CopyWithNumber uses this, and it fills the fields directly without parsing.
         /// </summary>
         private AddressText()
         {
@@ -179,27 +191,94 @@
         #region 获取下一个地址
 
         private AddressText GetNext()
+        {
+            if (string.IsNullOrEmpty(_number))
+            {
+                // With no digits, the next address equals the current one.
+                return CopyWithNumber("");
+            }
+
+            int number = int.Parse(_number);
+            number += 1;
+            // The D format pads to the old width, so "007" becomes "008"; the width grows only
+            // on a carry, as when "999" becomes "1000". A digit run beyond the int range makes
+            // int.Parse throw OverflowException.
+            string result = number.ToString($"D{_number.Length}");
+            return CopyWithNumber(result);
+        }
+
+        private AddressText CopyWithNumber(string number)
         {
             AddressText rn = new AddressText();
             rn._prefix = _prefix;
             rn._suffix = _suffix;
+            rn._number = number;
+            return rn;
+        }
+
+        #endregion
+
+        #region 地址偏移
+
+        /// <summary>
+        /// 获取相对当前地址偏移指定数量后的地址，前缀、后缀和数字宽度保持不变
+        /// </summary>
+        /// <param name="count">偏移量，可以为负数</param>
+        /// <exception cref="System.InvalidOperationException"></exception>
+        /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+        /// <exception cref="System.OverflowException"></exception>
+        public AddressText Offset(int count)
+        {
             if (string.IsNullOrEmpty(_number))
             {
-                // With no digits, the next address equals the current one.
-                rn._number = "";
-            }
-            else
-            {
-                int number = int.Parse(_number);
-                number += 1;
-                // The D format pads to the old width, so "007" becomes "008"; the width grows only
-                // on a carry, as when "999" becomes "1000". A digit run beyond the int range makes
-                // int.Parse throw OverflowException.
-                string result = number.ToString($"D{_number.Length}");
-                rn._number = result;
-            }
-
-            return rn;
+                // Without digits only a zero offset makes sense.
+                if (count == 0)
+                {
+                    return CopyWithNumber("");
+                }
+
+                throw new InvalidOperationException($"地址【{this}】没有数字部分，无法偏移 {count}。");
+            }
+
+            long number = long.Parse(_number);
+            long result = checked(number + count);
+            if (result < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, $"地址【{this}】偏移 {count} 后小于零。");
+            }
+
+            // Same width rule as GetNext: pad to the old width, grow only when needed.
+            return CopyWithNumber(result.ToString($"D{_number.Length}"));
+        }
+
+        /// <summary>
+        /// 计算从当前地址到指定地址之间相差的地址数量，指定地址在前时为负数
+        /// </summary>
+        /// <param name="other">目标地址，前缀和后缀必须与当前地址相同</param>
+        /// <exception cref="System.ArgumentNullException"></exception>
+        /// <exception cref="System.ArgumentException"></exception>
+        /// <exception cref="System.InvalidOperationException"></exception>
+        /// <exception cref="System.OverflowException"></exception>
+        public int DistanceTo(AddressText other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (!string.Equals(_prefix, other._prefix, StringComparison.Ordinal)
+                || !string.Equals(_suffix, other._suffix, StringComparison.Ordinal))
+            {
+                throw new ArgumentException($"地址【{this}】与【{other}】的前缀或后缀不同，无法计算距离。", "other");
+            }
+
+            if (string.IsNullOrEmpty(_number) || string.IsNullOrEmpty(other._number))
+            {
+                throw new InvalidOperationException($"地址【{this}】或【{other}】没有数字部分，无法计算距离。");
+            }
+
+            long distance = long.Parse(other._number) - long.Parse(_number);
+            return checked((int)distance);
         }
 
         #endregion
